Switching the chord picker's mode with the centre cell, by click, numpad 5 or divide, changes only the small mode label. The other eight cells keep the names, sub-labels and colours from before the switch, so the player may pick something the grid does not show. The whole grid should match the engine's current cells as soon as the mode changes.

Updating the picker for a new context also throws away every button, so a focused cell loses keyboard focus. The picker should keep its controls across updates, with the same look, texts, key bindings and events as today.

The centre cell is the picker's mode switch, and three paths lead to it: the click handler, the branch in HandleKey for index 4, and the Divide key. All three do the same two things, calling ActivateCell(4) on the engine and then UpdateBorrowLabel. That second method sets the text of _modeLabel to "Home" or "Borrow" and touches nothing else. The grid buttons receive their content, enabled state and background inside BuildCell, and that only happens when RebuildContent runs. None of the three mode paths runs it.

So after a switch the picker can disagree with itself. The engine holds the mode, and its Cells most likely follow it, since a borrowing mode that leaves every cell alone would have little point. The overlay reads Cells in RebuildContent and nowhere in the mode paths. A click on an outer cell goes through RaiseSelect with only an index, which probably resolves against the engine's present state and not against the text on the button. What the player reads and what the player gets can therefore differ.

A concrete case makes this clear. Suppose cell 0 reads "C" while Borrowing is false, and the engine gives that cell the label "Fm" once Borrowing is true. Today a press of NumPad5 turns the mode label from "Borrow" to "Home", and the button for cell 0 still reads "C". With the new code the same press also walks all nine buttons, and cell 0 reads "Fm" before HandleKey returns true. The names are only an example; the point is that the button follows whatever Cells holds.

The smallest cure is to call RebuildContent from the three mode paths. I decide against it because of how that method works: it begins with Children.Clear() and creates nine new buttons, a bar and the labels. Running it from the centre cell's own Click handler removes the very button that is being clicked. If the player works by keyboard, the focused control leaves the tree, and the next key probably no longer reaches the picker by the same route.

The same weakness already exists on an ordinary context update, which also ends in RebuildContent. Picking a chord plausibly leads the owner to supply a new context, and then the button that was just used is gone. One change answers both needs: create the controls once, and let every later update repaint them. The nine cells never change in number or position, so nothing about the layout calls for fresh controls.

I therefore split creation from painting. EnsureControls returns at once when _cellButtons is set; otherwise it creates the grid, the bar and the labels and records the buttons as its last step. BuildCellButton holds what never varies for a cell, namely font size, padding, minimum sizes, margin, alignment and the Click handler. PaintCell holds what does vary: the content, IsEnabled and the background. RebuildContent becomes a call to EnsureControls followed by the two refreshes, so both callers of it go on working without being touched.

Reusing a button brings one trap that fresh buttons do not have. At present a non-toggle cell with no rating, or a rating whose background is null, keeps the default look because nothing is ever assigned to its new button. On a reused button, an old brush would stay behind. Take a cell that has a rating brush in one context and no rating in the next. Today the second button starts clean. If I only copied the existing assignments onto a kept button, the old rating colour would remain under the new chord. With the new lines CellBackground returns null for that cell and PaintCell calls ClearValue on Button.BackgroundProperty, which hands the background back to the theme's style.

Clearing is better here than assigning null to Background. A local null is itself a value and overrides the style, so the button would turn transparent instead of returning to its default. CellBackground keeps the existing precedence as well: a toggle takes the primary colour at alpha 100 and never reaches the rating test, and an empty cell gets no rating colour.

IsEnabled has the same character. An empty cell is disabled today through the initializer, and the kept button has to be enabled again when its cell fills up. PaintCell assigns the property on every pass, so it moves both ways. If the focused cell becomes empty, it is disabled and loses focus; that seems right, because there is nothing left on it to activate.

Keeping the bar raises a quieter question about colour. Its background is parsed from KiwiPalette.Active.Accent whenever the controls are recreated, so a later rebuild picks up a changed palette. A bar created once would freeze that colour. I move both the accent and the width into RefreshSnapDisplay, which runs on every rebuild and on every snap change. Toggle cells read KiwiPalette.Primary in CellBackground each time they are painted, so they follow as well.

Keys can also arrive before anything is built. The snap code has null checks for exactly that, and UpdateBorrowLabel has one too. The new cell refresh needs the same care, and for a stronger reason: before the first build the engine may have no recommendation inputs, and asking for Cells then could fail where today's mode switch only calls ActivateCell. RefreshCells returns early while _cellButtons is null, before it reads Cells. EnsureBrushes moves into the same method, so the rating brushes are ready on every painting pass and not only on a rebuild.

The three mode paths now share SwitchMode, which activates the centre cell and then calls RefreshModeDisplay to paint the cells and set the label. Keeping the two steps together matters, since the fault comes from a switch that updates only part of the display. SnapChanged still fires after the label and bar are updated, and it still fires at the ends of the range. The mode label keeps its two texts, and the numpad placement through 2 - i / 3 is unchanged.

I consider keeping the two TextBlocks of a cell and updating their Text, but the content has two shapes: a panel when a non-toggle cell has a sub-label, and a plain string otherwise. Swapping Content on the kept button handles both with the construction code that already exists. The focus sits on the button and not on its content, so nothing is lost by replacing the inside. The cost is a few small text controls per repaint, the same as a rebuild creates today.

Tests should pin down the agreement between grid and engine. After a build, a press of NumPad5, a press of Divide and a click on the centre cell should each leave every button's content and enabled state equal to what Cells describes. A second context should leave the same nine button instances among the children, with a focused cell that is still filled keeping its focus. A cell going from rated to unrated should have no locally set background, and one going from empty to filled should be enabled. A mode key sent before the first build should not touch Cells at all.

@@ -1,10 +1,11 @@
 /*
  * Builds a chord picker from the nine cells of a FlowPadEngine: a 3x3 button grid, then a
  * snap-length bar, its label, a mode label and a hint. Build loads every recommendation input into
- * the engine, while Rebuild swaps only the context and last chord. Both then recreate all children
- * from the engine's current cells. Clicks and keys on the centre cell switch the engine's mode and
- * refresh the mode label. Other cells raise selection or preview events. Snap changes and close
- * requests also leave through events.
+ * the engine, while Rebuild swaps only the context and last chord. The first of these calls creates
+ * the controls; every call then repaints them in place from the engine's current cells. Clicks and
+ * keys on the centre cell switch the engine's mode and repaint the cells and the mode label. Other
+ * cells raise selection or preview events. Snap changes and close requests also leave through
+ * events.
  */
 using System;
 using Tortarix.Projects.Recommendations;
@@ -24,6 +25,10 @@
 /// </summary>
 internal sealed class ChordPickerOverlay : StackPanel
 {
+    /// <summary>
+    /// The nine grid buttons, indexed like the engine's cells; null until the controls exist.
+    /// </summary>
+    private Button[]? _cellButtons;
     private Border? _durationBar;
     private TextBlock? _durationLabel;
     private TextBlock? _modeLabel;
@@ -64,13 +69,21 @@
 
     private void RebuildContent()
     {
-        // Clearing first makes each rebuild replace the previous grid; the label and bar fields
-        // are reassigned below, so the old controls are dropped.
-        Children.Clear();
-        // Runs before BuildCell, which asks GenreOverlayColors for rating backgrounds.
-        Tortarix.UI.Harmony.Style.GenreOverlayColors.EnsureBrushes();
-        var cells = _engine.Cells;
-
+        EnsureControls();
+        RefreshSnapDisplay();
+        RefreshModeDisplay();
+    }
+
+    /// <summary>
+    /// Creates the controls on the first call only. Later updates repaint the same instances, so a
+    /// focused cell keeps its focus.
+    /// </summary>
+    private void EnsureControls()
+    {
+        if (_cellButtons is not null)
+            return;
+
+        var buttons = new Button[9];
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition());
         grid.RowDefinitions.Add(new RowDefinition());
@@ -79,11 +92,10 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-        // Indexes cells 0 to 8, so the engine must supply at least nine cells.
-        for (var i = 0; i < 9; i++)
-        {
-            var idx = i;
-            var btn = BuildCell(idx, cells[idx]);
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            var btn = BuildCellButton(i);
+            buttons[i] = btn;
             // Row 2 - i / 3 puts indexes 0–2 on the bottom row, matching the numpad layout; for
             // example, i = 7 lands in row 0, column 1, where NumPad8 sits.
             Grid.SetRow(btn, 2 - i / 3);
@@ -94,9 +106,7 @@
         // Duration bar
         _durationBar = new Border
         {
-            Background = Avalonia.Media.Brush.Parse(KiwiPalette.Active.Accent),
             Height = 4,
-            Width = GetDurationBarWidth(),
             CornerRadius = new CornerRadius(2),
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 6, 0, 0),
@@ -105,7 +115,6 @@
         // Duration label
         _durationLabel = new TextBlock
         {
-            Text = $"♪ {SnapDurations[_snapIndex].Label}",
             FontSize = 11d,
             Opacity = 0.6,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -115,7 +124,6 @@
         // Mode label
         _modeLabel = new TextBlock
         {
-            Text = _engine.Borrowing ? "Home" : "Borrow",
             FontSize = 11d,
             Opacity = 0.5,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -135,11 +143,11 @@
         Children.Add(_durationLabel);
         Children.Add(_modeLabel);
         Children.Add(hint);
-    }
-
-    private Button BuildCell(int idx, FlowCell cell)
-    {
-        object content;
+        _cellButtons = buttons;
+    }
+
+    private static object BuildCellContent(FlowCell cell)
+    {
         // Only non-toggle cells with a sub-label get the two-line layout; other cells show their
         // label, and empty cells show an empty string.
         if (!cell.IsToggle && cell.SubLabel is not null)
@@ -161,54 +169,82 @@
                 Opacity = 0.6,
                 HorizontalAlignment = HorizontalAlignment.Center,
             });
-            content = panel;
-        }
+            return panel;
+        }
+
+        return cell.IsEmpty ? "" : cell.Label;
+    }
+
+    /// <summary>
+    /// Repaints the grid from the engine's current cells. Before the controls exist it returns
+    /// without reading Cells, as the engine may have no inputs yet.
+    /// </summary>
+    private void RefreshCells()
+    {
+        if (_cellButtons is null)
+            return;
+
+        // Runs before PaintCell, which asks GenreOverlayColors for rating backgrounds.
+        Tortarix.UI.Harmony.Style.GenreOverlayColors.EnsureBrushes();
+        // Indexes cells 0 to 8, so the engine must supply at least nine cells.
+        var cells = _engine.Cells;
+        for (var i = 0; i < _cellButtons.Length; i++)
+            PaintCell(_cellButtons[i], cells[i]);
+    }
+
+    private static void PaintCell(Button btn, FlowCell cell)
+    {
+        btn.Content = BuildCellContent(cell);
+        // Empty cells are disabled, so they cannot be clicked.
+        btn.IsEnabled = !cell.IsEmpty;
+
+        // Clearing, rather than assigning null, brings back the button's default look and drops
+        // the colour of the cell shown before.
+        var background = CellBackground(cell);
+        if (background is not null)
+            btn.Background = background;
         else
-        {
-            content = cell.IsEmpty ? "" : cell.Label;
-        }
-
-        // Empty cells are disabled, so they cannot be clicked.
+            btn.ClearValue(Button.BackgroundProperty);
+    }
+
+    /// <summary>Colors the cell by genre-fit rating; null means the default look.</summary>
+    private static Avalonia.Media.IBrush? CellBackground(FlowCell cell)
+    {
+        if (cell.IsToggle)
+        {
+            // Toggle cells take the primary colour at alpha 100 of 255 and skip the rating colour.
+            var accent = Avalonia.Media.Color.Parse(KiwiPalette.Primary);
+            return new Avalonia.Media.SolidColorBrush(
+                Avalonia.Media.Color.FromArgb(100, accent.R, accent.G, accent.B));
+        }
+
+        if (!cell.IsEmpty && cell.Rating is { } rating)
+            return Tortarix.UI.Harmony.Style.GenreOverlayColors.RatingBackground(rating);
+
+        return null;
+    }
+
+    /// <summary>Creates a cell's button without its contents, which PaintCell supplies.</summary>
+    private Button BuildCellButton(int idx)
+    {
         var btn = new Button
         {
-            Content = content,
             FontSize = 13d,
             Padding = new Thickness(6, 4),
             MinWidth = 56,
             MinHeight = 44,
             Margin = new Thickness(2),
             HorizontalContentAlignment = HorizontalAlignment.Center,
-            IsEnabled = !cell.IsEmpty,
-        };
-
-        // Color the cell by genre-fit rating.
-        if (cell.IsToggle)
-        {
-            // Toggle cells take the primary colour at alpha 100 of 255 and skip the rating colour.
-            var accent = Avalonia.Media.Color.Parse(KiwiPalette.Primary);
-            btn.Background = new Avalonia.Media.SolidColorBrush(
-                Avalonia.Media.Color.FromArgb(100, accent.R, accent.G, accent.B));
-        }
-        else if (!cell.IsEmpty && cell.Rating is { } rating)
-        {
-            var bg = Tortarix.UI.Harmony.Style.GenreOverlayColors.RatingBackground(rating);
-            // A null background leaves the button's default look.
-            if (bg is not null) btn.Background = bg;
-        }
+        };
 
         btn.Click += (_, _) =>
         {
             // Clicking the centre cell mirrors NumPad5 in HandleKey; other clicks always select
             // and never preview.
             if (idx == 4)
-            {
-                _engine.ActivateCell(4);
-                UpdateBorrowLabel();
-            }
+                SwitchMode();
             else
-            {
                 RaiseSelect(idx);
-            }
         };
 
         return btn;
@@ -230,16 +266,33 @@
         // Clamped at both ends, so an extra press keeps the index; SnapChanged still fires,
         // carrying the same ticks. For example, index 2 plus 1 stays 2.
         _snapIndex = Math.Clamp(_snapIndex + direction, 0, SnapDurations.Length - 1);
+        RefreshSnapDisplay();
+        SnapChanged?.Invoke(SnapTicks);
+    }
+
+    private void RefreshSnapDisplay()
+    {
         // Null checks cover calls made before the first RebuildContent has created these controls.
         if (_durationLabel is not null)
             _durationLabel.Text = $"♪ {SnapDurations[_snapIndex].Label}";
         if (_durationBar is not null)
+        {
+            // Read again each time, since the bar can outlive a palette change.
+            _durationBar.Background = Avalonia.Media.Brush.Parse(KiwiPalette.Active.Accent);
             _durationBar.Width = GetDurationBarWidth();
-        SnapChanged?.Invoke(SnapTicks);
-    }
-
-    private void UpdateBorrowLabel()
-    {
+        }
+    }
+
+    /// <summary>Activates the centre cell and shows the cells of the resulting mode.</summary>
+    private void SwitchMode()
+    {
+        _engine.ActivateCell(4);
+        RefreshModeDisplay();
+    }
+
+    private void RefreshModeDisplay()
+    {
+        RefreshCells();
         if (_modeLabel is not null)
             _modeLabel.Text = _engine.Borrowing ? "Home" : "Borrow";
     }
@@ -300,8 +353,7 @@
             if (index == 4)
             {
                 // The centre cell switches mode instead of selecting.
-                _engine.ActivateCell(4);
-                UpdateBorrowLabel();
+                SwitchMode();
                 return true;
             }
 
@@ -325,8 +377,7 @@
         // Divide also activates the centre cell.
         if (key == Key.Divide)
         {
-            _engine.ActivateCell(4);
-            UpdateBorrowLabel();
+            SwitchMode();
             return true;
         }
 
